The order list in the admin area can be narrowed to one order status only. Staff who want, say, everything paid or in stocking have to run separate searches, and a request naming two statuses separated by a comma is not treated as a status filter at all. The page also forgets the status: unlike the key, name, id and dates, it is not handed back to the browser, and no option in the status list is marked. Let the status criterion accept several comma-separated numbers, and return the applied choice to the page. Single-status searches must keep returning the same orders.

The status criterion is a narrow one on this page. The raw request value goes into a string called status, and the filter is added only when Utils.IsInt accepts that whole string. One number therefore gives one equality test on Status, and there is no way to ask for orders that are in either of two states. For an order desk that is an ordinary question, because work in progress usually spans more than one status.

The second half of the gap is what goes back to the browser. The hidden inputs around the status select carry isSend and both dates, but nothing carries the status. The options in search_status are written with a value and a text only, so none is marked as the one in force. The header comment says the same values are echoed back, which is not true for this one. If I allow several statuses without fixing that, the person searching has even less chance of knowing what the list is showing.

Take a request with status=2,4. Today the string "2,4" is handed whole to Utils.IsInt, which presumably refuses it because of the comma. Nothing about Status is appended, and the status does not set IsSearch either. The result is the list with whatever other criteria were given, so the status choice is dropped without a word. With the new lines the value becomes the two entries 2 and 4, the fragment gains " and Status in (2,4)", and IsSearch is true.

Now take status=3. Today the fragment gains " and Status=3". I want exactly that text to survive, so a list holding one entry still produces the equality form and only two or more entries produce the in form. An in list with a single member would match the same rows, but keeping the present fragment means existing links and bookmarks send the same condition as before, and I have nothing to re-check for them on the database side.

The parsing belongs in one small helper that turns the request value into a list of strings. It splits at commas, trims each part, keeps the part when Utils.IsInt accepts it, and ignores repeats. I stay with Utils.IsInt rather than int.TryParse because it is the test the page applies to the status now. I also keep the accepted text instead of converting it to a number. Whatever single value passes today then passes unchanged, including a number that matches no known status.

Parts that are not integers are skipped rather than spoiling the whole criterion. So "2,x,4" filters on 2 and 4, and "x" alone leaves the list empty and adds no filter, just as a lone non-integer does now. Rejecting the entire value because of one bad part would bring back the behaviour I am trying to remove, where a status search quietly turns into an unfiltered one. An empty value and a value of only commas also end as an empty list.

I considered a second request parameter for the extra statuses and decided against it. Two parameters for one criterion would need a rule for what happens when both are present, and existing links already use status. The comma is also the natural separator, because ASP.NET joins repeated query-string keys with commas. If CMSRequest.GetString reads the query string directly, which is probably so, a form that submits the same key twice works as well, but that needs a check before anyone relies on it.

Another option is to chain several equality tests with "or". That needs parentheses so that the "or" does not escape the clauses joined by " and " before it, and forgetting them would let in orders that fail the other criteria. An in list is a single condition, so it appends in the same way as every other clause. It is also plain SQL that I expect each database behind this page to accept, including the Access one.

For the way back to the browser I do two things. Each option whose integer is in the list gets a selected attribute, and a new hidden input, search_status_value, carries the applied statuses joined by commas next to the other search fields. The input is needed as well as the marks, because a number that passes the integer test but is no member of OrderStatusEnum has no option to mark. It also saves script from collecting the choice out of the options when it only wants the string for a link.

The select itself needs some care. A select without the multiple attribute holds just one choice, so two marked options would leave only the last one selected. Making it multiple every time would alter what script reads when nothing is chosen, since a single select falls back to its first option and a multiple one reports no value. So the attribute appears only when more than one status is applied. With zero or one status the opening tag is the same text as today.

The marks are a change that page script can notice. If script copies these options into a visible search form, which is probably their purpose, the form now opens on the status that was searched instead of on its default. That is the outcome I want, and it applies to a single status too. Script that reads the options' values or texts gets the same ones, because only an attribute is added. How the form lets someone pick several statuses is a matter for the markup and script, and still has to be checked there.

Matching the options against the list is done on text, by comparing the enum's integer as a string with the entries. A value written with a leading zero, such as 03, may therefore filter correctly and leave its option unmarked. I accept that, since the options themselves supply plain integers, and the hidden input still shows what was applied. Normalising the number would mean converting it, and then a value beyond the range of int would need a policy of its own.

Two comments have to follow the behaviour. The header says an option list of every status is rendered, and it should now say that the chosen ones are marked and that the status may hold several values. The comment above the option loop should mention the mark as well. The count and the page of rows are both built from the one fragment, according to that header, so the total and the rows should agree for several statuses without further work.

A test should pin the fragment for the main shapes of input: no status gives no clause, 3 gives the equality form, 2,4 gives the in form, and "2, 4,2" with its space and repeat gives the same as 2,4. For the output it should check that search_status_value holds the joined statuses, that exactly the matching options are marked, and that multiple appears for two statuses but not for one. A last case with an unknown number should show it filtering with no option marked.

@@ -2,7 +2,9 @@
  * Lists one page of the current web group's orders in the admin area, filtered by optional
  * query-string criteria. Page_Init runs the "order_list" permission check before Page_Load builds
  * a SQL WHERE fragment from the request values. The same values are echoed back as hidden inputs
- * for client script, and an option list of every order status is rendered. The fragment is then
+ * for client script, and an option list of every order status is rendered with the chosen ones
+ * marked. The status criterion may hold several integers separated by commas, and an order matches
+ * when its status is any one of them. The fragment is then
  * used twice, first for the total count and then for the page of rows bound to the repeater, and
  * the pager renders the page links.
  */
@@ -40,15 +42,22 @@
             string isSend = CMSRequest.GetString("issend");
             string f_date = CMSRequest.GetString("f_date");
             string l_date = CMSRequest.GetString("l_date");
-            string status = CMSRequest.GetString("status");
+            // Several statuses may arrive in one value, separated by commas, e.g. "2,4".
+            List<string> statusList = ParseStatusList(CMSRequest.GetString("status"));
             bool IsSearch = false;
 
             List<string> list = new List<string>();
             // One option per status enum value: the value is the enum's integer, and the text is
-            // the StatusName of a temporary OrderInfo that has only Status set.
+            // the StatusName of a temporary OrderInfo that has only Status set. Options whose value
+            // is among the requested statuses are marked as selected.
             foreach (OrderStatusEnum o in Enum.GetValues(typeof(OrderStatusEnum)))
             {
-                list.Add("<option value=\"" + (int)o + "\">" + new OrderInfo { Status = (int)o }.StatusName + "</option>"); 
+                string selected = "";
+                if (statusList.Contains(((int)o).ToString()))
+                {
+                    selected = " selected=\"selected\"";
+                }
+                list.Add("<option value=\"" + (int)o + "\"" + selected + ">" + new OrderInfo { Status = (int)o }.StatusName + "</option>");
             }
 
             if (!Utils.StrIsNullOrEmpty(key))
@@ -123,9 +132,11 @@
                 strSearch += " and Addtime<='" + l_date + "'";
                 IsSearch = true;
             }
-            if (Utils.IsInt(status))
-            {
-                strSearch += " and Status=" + status;
+            // The list holds only parts that passed IsInt, so they are appended unquoted. An empty
+            // list means no status filter.
+            if (statusList.Count > 0)
+            {
+                strSearch += BuildStatusSql(statusList);
                 IsSearch = true;
             }
             // The IsSearch marker is assigned only when at least one criterion was applied; the
@@ -144,7 +155,8 @@
                 + "\" /><input type=\"hidden\" id=\"search_issend\" value=\"" + isSend
                 + "\" /><input type=\"hidden\" id=\"search_f_date\" value=\"" + HttpUtility.HtmlEncode(f_date)
                 + "\" /><input type=\"hidden\" id=\"search_l_date\" value=\"" + HttpUtility.HtmlEncode(l_date)
-                + "\" /><select id=\"search_status\" style=\"display:none\">" + Utils.ConvertArrayToString(list.ToArray(), "")
+                + "\" /><input type=\"hidden\" id=\"search_status_value\" value=\"" + HttpUtility.HtmlEncode(string.Join(",", statusList.ToArray()))
+                + "\" /><select id=\"search_status\"" + GetStatusSelectAttr(statusList) + " style=\"display:none\">" + Utils.ConvertArrayToString(list.ToArray(), "")
                 + "</select>";
             // With no sort column supplied, the newest orders come first (Addtime desc).
             if (Utils.StrIsNullOrEmpty(GetOrderBy))
@@ -159,6 +171,54 @@
             replist.DataSource = modellist;
             replist.DataBind();
             litPage.Text = pager.AdminPageList;
+        }
+        /// <summary>
+        /// Splits the status criterion at its commas and keeps every part that passes IsInt, once
+        /// each and in the order given. Other parts are skipped, so "2,x,4,2" yields 2 and 4, and a
+        /// value without any usable part yields an empty list.
+        /// </summary>
+        private static List<string> ParseStatusList(string status)
+        {
+            List<string> result = new List<string>();
+            if (Utils.StrIsNullOrEmpty(status))
+            {
+                return result;
+            }
+            foreach (string part in status.Split(','))
+            {
+                string value = part.Trim();
+                if (Utils.IsInt(value) && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Builds the status clause, starting with " and ", for a list of at least one status. One
+        /// status gives a plain equality test, and several give an "in" list, which needs no
+        /// parentheses around it when further criteria are joined with " and ".
+        /// </summary>
+        private static string BuildStatusSql(List<string> statusList)
+        {
+            if (statusList.Count == 1)
+            {
+                return " and Status=" + statusList[0];
+            }
+            return " and Status in (" + string.Join(",", statusList.ToArray()) + ")";
+        }
+        /// <summary>
+        /// Returns the extra attribute of the hidden status select. A plain select keeps only one
+        /// selected option, so "multiple" is added when more than one status was requested; with
+        /// none or one the tag stays a plain select.
+        /// </summary>
+        private static string GetStatusSelectAttr(List<string> statusList)
+        {
+            if (statusList.Count > 1)
+            {
+                return " multiple=\"multiple\"";
+            }
+            return "";
         }
         /// <summary>
         /// Maps a status enum name to its Chinese display label; an unknown name, or null, falls
